The setup log output is hard to use when something about a map's enemy setup looks wrong. An unusable EnemyTeamID produces a misspelled line that does not show the value that was read, why it failed, or which team was used instead. The DPS handler message is labelled with a name that matches no method. Several decisions leave no trace at all: which teams were set up, which difficulty tier applied, the wall and tower path, the age-up delays, and the fact that a first play kept the default lighting. The log should state each of these choices plainly and under consistent labels.

The setup code already writes some diagnostics through Info, but the messages are uneven. The most useful moment is the one that reads worst. When EnemyTeamID is missing, empty or malformed, the catch block in CommonMapSetup logs "There wasn't a vaild EnemyTeamID". That line has a typo and gives no value and no reason. It also never says that team 1 was set up as the fallback. Anyone reading the log has to know the code to work out what happened.

The try block throws the same text, "Invalid EnemyTeamID", from two different places: an empty value and a split that yields no entries. The catch discards the exception, so the text is never shown anyway. Split always returns at least one element, so the inner branch is probably unreachable. Even so, its text should describe that case rather than repeat the generic one. I will give the two throws distinct messages, catch the exception as e, and log the raw enemyTeamList and e.Message together with the fallback team.

Because the catch still catches everything, a failure inside SetupAiEnemy also lands there, just as it does now. For that reason the new line says the value "could not be used" rather than claiming the text itself was malformed. e.Message will carry whatever the underlying call reports. Here are two examples. With EnemyTeamID set to "2,,3", Convert.ToInt32 throws on the empty entry before any team is set up. Today that logs the misspelled line. Afterwards it logs "CommonMapSetup: EnemyTeamID:[2,,3] could not be used (...), falling back to team:[1]", with the format error's own message in the parentheses. With no variable at all, the new line reads "EnemyTeamID:[] could not be used (EnemyTeamID is missing or empty), falling back to team:[1]". In both cases the call with team 1 that follows stays the same.

The success path is silent today. I will log each entry just before its SetupAiEnemy call, showing both the 1-based entry and the 0-based team. For "2,3" that gives "entry:[2] team:[1]" and then "entry:[3] team:[2]". A repeated "2,2" now shows up as two identical lines, which makes the double setup easy to spot. Logging per entry fits better than one summary line: if the second SetupAiEnemy call throws, the log still shows that the first one ran before the fallback.

In SetMapLighting, the random branch logs the chosen set. The choice between Morning and MinoanMorning depends on this.region, though, so I will add the region to that message. The case with no lighting variable on a first play currently does nothing and says nothing. I will give the inner if an else that only logs that no set was applied, so the summary above the method stays true and lighting behaviour does not change.

SetDayNigthCycle logs the starting time of day but not whether it was random. Adding the Repeat flag makes "StartingTod:[1]" unambiguous, since a first play always gives 1. I am deliberately keeping the misspelled prefix. It matches the method name, as the other prefixes do. The UseDayNigthCycle variable is a stored setting, and I am not touching it.

AddDPSHandlers labels its line "SetEnemyDPSHandlers", with an odd space in "team: [". I will relabel it with the method's own name and fix the spacing. I will also add a tier computed in the same order as the branches: legendary first, then repeat split by elite, then first play. With bIsRepeat and bIsElite both true and bIsLegendary false, the tier is EliteRepeat, which matches the -0.5 penalty path. With legendary and elite both true, it is Legendary, exactly as the branch order decides. The tier goes on the per-enemy line instead of inside the per-human loop, so it appears once per enemy player and not once per human.

AddSpecialEnemyBoosts makes two decisions that cannot be seen afterwards. The first is the wall and tower path. The SetWallsAndTowersToAgeS variable wins, then elite or legendary takes the age-4 loop, and otherwise nothing changes. That third case has no branch today, so I will add an else that only logs "unchanged". The second is the age-up schedule. After the legendary override I will log all four delays. The default gives "480,900,1200,1800" and legendary gives "240,450,600,900", which confirms the halving without reading code. This log sits inside the upgradeTech block, so a call with upgradeTech false still logs nothing about ages. That is correct, because nothing is scheduled.

I considered swapping Info for a structured logger or gathering all setup decisions into one summary at the end of CommonMapSetup. The file mostly uses one Info call per decision with a "Method: key:[value]" shape, and a summary would lose the ordering relative to failures. So I will stay with that pattern. All of these methods are private, and only text written to the log changes. Team selection, fallback, effects, triggers and delays all stay exactly as they are. The one visible difference for anyone searching logs is that the old "SetEnemyDPSHandlers" prefix and the misspelled fallback sentence no longer appear.

A test should probably capture Info output, if the harness allows it. It should check that "2,,3" produces the fallback line with the raw value and exactly one setup for team 1. It should check that "2,3" produces two entry lines in order, and that an elite repeat run labels its enemies EliteRepeat.

@@ -509,19 +509,20 @@
 					foreach(int enemyTeam in enemyTeams) {
             		    // The list is 1-based and teams are 0-based, so "2,3" sets up teams 1 and 2.
             		    int team = enemyTeam - 1;
+            		    Info("CommonMapSetup: EnemyTeamID entry:[" + enemyTeam + "] team:[" + team + "]");
             		    SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, team);
             		}
 				} else {
-            		throw new Exception("Invalid EnemyTeamID");
+            		throw new Exception("EnemyTeamID has no entries");
         		}
 			} else {
-            	throw new Exception("Invalid EnemyTeamID");
+            	throw new Exception("EnemyTeamID is missing or empty");
         	}
 		}
-		catch(Exception) {
-			// Any exception raised inside the try block leads here. A single default team then
-			// gets set up.
-			Info("There wasn't a vaild EnemyTeamID");
+		catch(Exception e) {
+			// Any exception raised inside the try block leads here. The log line names the raw
+			// value and the reason, and a single default team then gets set up.
+			Info("CommonMapSetup: EnemyTeamID:[" + enemyTeamList + "] could not be used (" + e.Message + "), falling back to team:[1]");
 			// Team 1 here is already 0-based, so the fallback matches what a list of "2" would
 			// produce.
 			SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, 1);
@@ -598,8 +599,12 @@
 						break;
 				}
 			
-				Info("SetMapLighting: Random: LightSet:[" + LightSet + "]");
+				Info("SetMapLighting: Random: Region:[" + this.region + "] LightSet:[" + LightSet + "]");
 				SetLightingSet(LightSet);
+			} else {
+				// A first play without a "lighting" variable applies no set, so say so in the log
+				// instead of staying silent.
+				Info("SetMapLighting: Default: no lighting variable on first play, LightSet unchanged");
 			}
 		} else {
 			// The variable's text is used exactly as given, on both first and repeat play.
@@ -613,7 +618,7 @@
 		// A first play always starts at time of day 1, while repeat play picks a start between 1
 		// and 4.
 		int startingTod = bIsRepeat ? RandInt(1, 4) : 1;
-		Info("SetDayNigthCycle: StartingTod:[" + startingTod + "]");
+		Info("SetDayNigthCycle: Repeat:[" + bIsRepeat + "] StartingTod:[" + startingTod + "]");
 		// The three numbers after the start value are fixed arguments passed to the cycle helper
 		// unchanged.
 		UtilsCT_StartDayNightCycle(startingTod, 120, 230, 350);
@@ -644,7 +649,10 @@
 		// it is on nTeam and is not human.
 		for(int playerID = 1; playerID < cNumberPlayers; playerID++) {
 			if((GetPlayerTeam(playerID) == nTeam) && !IsPlayerHuman(playerID)) {
-				Info("SetEnemyDPSHandlers: player:[" + playerID + "] team: [" + nTeam + "]");
+				// The tier named in the log follows the same order as the branches below:
+				// legendary first, then repeat (elite or not), then first play.
+				string tier = bIsLegendary ? "Legendary" : (bIsRepeat ? (bIsElite ? "EliteRepeat" : "Repeat") : "FirstPlay");
+				Info("AddDPSHandlers: player:[" + playerID + "] team:[" + nTeam + "] tier:[" + tier + "]");
 				// The melee and ranged unit lists are fetched once per enemy player and reused for
 				// every human opponent below.
 				List<string> meleeList = UtilsCH_GetMilitaryByAttackType(playerID, UnitAttackInfo.Melee);
@@ -745,9 +753,11 @@
 				// The SetWallsAndTowersToAgeS variable takes precedence. When it is true, the
 				// elite and legendary age-4 path below is skipped even on those difficulties.
 				if(VariableGet("SetWallsAndTowersToAgeS", false)) {
+					Info("AddSpecialEnemyBoosts: player:[" + playerID + "] team:[" + nTeam + "] walls and towers:[AgeS]");
 					SetWallsAndTowersToAgeS(playerID);
 				} else if(bIsElite || bIsLegendary) {
 					// Bump the towers and walls from age 1 to age 4. 
+					Info("AddSpecialEnemyBoosts: player:[" + playerID + "] team:[" + nTeam + "] walls and towers:[Age4]");
             		CreateTrigger("p" + playerID + "setWallsAndTowersToAge4", true, true);
 					// The trigger created just above has the player ID in its name, for example
 					// "p3setWallsAndTowersToAge4" for player 3. This loop then adds eight effects
@@ -756,6 +766,8 @@
 	            		TriggerEffect_SetTechStatus(playerID, UtilsCH_GetMiscTechByTypeAndAge(playerID, MiscTechType.TechWAL, age), m_TechStatusActive);
 	    				TriggerEffect_SetTechStatus(playerID, UtilsCH_GetMiscTechByTypeAndAge(playerID, MiscTechType.TechTOW, age), m_TechStatusActive);
 	        		}
+				} else {
+					Info("AddSpecialEnemyBoosts: player:[" + playerID + "] team:[" + nTeam + "] walls and towers:[unchanged]");
 				}
 
 				// When this is false, no age-up is scheduled, but the fortress, tower and wall
@@ -775,6 +787,8 @@
         			    delay_t3 = 600;
         			    delay_t4 = 900;
         			}
+
+        			Info("AddSpecialEnemyBoosts: player:[" + playerID + "] age-up delays:[" + delay_t1 + "," + delay_t2 + "," + delay_t3 + "," + delay_t4 + "]");
 					
 					// Each level gets its own set and delay, so the player reaches level 1 first
 					// and steps up to 4 as each delay passes.
